The dpi-aware image converter only looks for density-specific files at the screen's own dpi tier and the tiers above it. If an icon set ships, say, a 96 and a 120 version but the screen runs at 144 dpi, neither is found. The converter then falls back to the plain file name, or fails if there is no such file. That gives blurry upscaled icons, or none at all.

When no file exists at the screen's tier or above, the converter should use the nearest lower density file before falling back to the unsuffixed name. Higher densities should still be preferred whenever they exist.

Today `ConvertFrom` reads the desktop's horizontal dpi and rounds it up to a tier with `GetDPIFromDefault`. It then tries `name.dpi.ext` in a do-while loop. Whenever a load fails, the catch block calls `GetDPIFromDefault(dpi + 1)` to move to the next tier up. When that call returns the same value, because 193 still maps to 192, `dpi` is set to `NoDpi` and the loop ends. The search is therefore strictly upward. At 144 dpi the only attempts are `Save.144.png` and `Save.192.png`. At 192 dpi the only attempt is `Save.192.png`.

The gap is plain from that loop. Lower-density files are never tried, even though they are the next best thing when no higher one exists. Take a 150% screen (144 dpi) with `Save.png`, `Save.96.png` and `Save.120.png` on disk. The present code tries 144 and 192, fails both, and hands `Save.png` to `base.ConvertFrom`. That file loads, but it is probably the 96 dpi artwork. The 120 dpi file, which is closer to the screen, is ignored. With only `Save.144.png` on disk and a 200% screen, the current code tries just `Save.192.png` and then passes `Save.png` to the base converter. That file does not exist, so the conversion most likely fails outright, although a perfectly usable 144 file sits next to it.

What I want is a fixed order of candidates. First the screen's tier, then every higher tier in ascending order, then every lower tier in descending order. Higher densities still win, because a larger bitmap scales down more cleanly than a smaller one scales up. That keeps the existing preference and the class comment's "next higher size" rule intact. The nearest lower density then comes before anything lower. The unsuffixed original stays the last resort, handled by the base converter as it is now.

The `dpi + 1` trick does not extend to a downward walk. It depends on `GetDPIFromDefault` rounding up, and it signals the end of the search with a sentinel. Walking down would need a mirror function that rounds down, plus a second sentinel or a direction flag, inside a catch block. That control flow is already hard to follow. Instead I introduce an ascending table of the supported tiers, 96, 120, 144 and 192, as a static readonly array. A small helper builds the candidate order from it. It finds the screen tier's index, copies the tiers from that index to the end, and then copies the tiers below it in reverse. The table gives the helper the ordered list of tiers it walks, and a single foreach over the helper's result can then replace the do-while.

Once the table exists, `GetDPIFromDefault` can use it rather than its own four local constants. It loops over the table and returns the first tier that is at least the given value. If none is, it returns the last tier. Comparisons stay `<=`, so 96 gives 96, 100 gives 120, 144 gives 144 and 150 gives 192, exactly as the four if statements do now. A NaN makes every comparison false and ends at 192, which is also what the current chain returns. The remark above the method, "Rounds up to the next supported dpi: 96, 120, 144 or 192", stays true. Keeping the tier list in one place also means the rounding and the search cannot drift apart.

The `NoDpi` constant existed only to end the upward loop. Its doc comment says as much. The `if (dpi != NoDpi)` guard around `Resolve` could never be false, since `GetDPIFromDefault` never returns 0. With the foreach, neither has a job, so the constant gives way to the table and the uri is resolved unconditionally. That is the same thing the always-true guard did. The `nextDpi` local goes away as well.

I also move the load attempt into a small private method that wraps `BitmapFrame.Create` with the same `BitmapCreateOptions.None` and `BitmapCacheOption.Default`. It catches every exception, as the bare catch does today, and returns null so the search moves on. The file name assembly moves into a helper that keeps the `String.Concat` of directory, name, ".", the invariant-culture dpi string and extension, so the names tried are unchanged. The loop body then reads as "build the path, try it, stop on the first success". The comment that walks through the attempts at 120 dpi can list the whole order: `Save.120.png`, `Save.144.png`, `Save.192.png`, then `Save.96.png`.

Here are the candidate orders the helper must produce, which is also what a test should pin down. 96 gives 96, 120, 144, 192. 120 gives 120, 144, 192, 96. 144 gives 144, 192, 120, 96. 192 gives 192, 144, 120, 96. Each list holds every tier exactly once, so the number of load attempts per conversion is at most the table's length. If a value not in the table ever reached the helper, `Array.IndexOf` would return -1. I treat that as starting from the lowest tier rather than indexing out of range, although `ConvertFrom` only ever passes a rounded tier.

Under the new order, the first example at 144 dpi tries `Save.144.png`, `Save.192.png` and then `Save.120.png`, and returns that frame. `Save.96.png` and `Save.png` are never touched. The second example at 192 dpi tries `Save.192.png` and then `Save.144.png`, and succeeds instead of failing in the base converter. A screen at 96 dpi behaves exactly as before, since it has no lower tiers.

This is a visible behaviour change, and the task asks for it. When no file exists at the screen tier or above but both a lower-density file and the unsuffixed file exist, the converter now returns the lower-density file where it used to return the unsuffixed one. When only lower-density files exist, a conversion that used to fail now succeeds. Whenever a file at the screen tier or higher exists, the result is identical to today's, because those candidates come first and in the same order.

The cost is at most a few extra failed loads in the fallback case. Each one throws and is swallowed inside the try helper, exactly as the failing upward attempts already do. For an icon with no density-specific variants at all, a 144 dpi screen now makes four failed attempts instead of two before reaching the base converter. With a four-entry table I consider that acceptable.

Other paths stay as they are. Null still throws through `GetConvertFromException`. Empty strings and values that are neither string nor `Uri` still go straight to `base.ConvertFrom`. Relative uris without a context or `IUriContext` still skip the search because of the `IsAbsoluteUri` check. `Resolve` and the pack-uri handling are not touched. The public surface, namely the constructor, `Current` and the `ConvertFrom` override, keeps its signatures.

Several comments have to follow the new behaviour. The file header says files "are tried from that dpi upward", and the class summary only mentions the next higher size; both need to mention the downward step. The fallback comment before `base.ConvertFrom` should say it is reached only when no tier, higher or lower, could be loaded. The catch comment about 121 giving 144 and 193 giving 192 describes the trick that disappears, so it goes with the loop.

Beyond the candidate orders, a test should check the two examples above with temporary files and a forced screen tier. That means preferring `Save.120.png` over `Save.png` at 144, and finding `Save.144.png` at 192. It should also check that an existing higher file still beats a closer lower one: at 120 dpi with `Save.96.png` and `Save.144.png`, the 144 file must win. Finally, rounding values 96, 100, 120, 121, 144, 145 and 300 should still map to 96, 120, 120, 144, 144, 192 and 192.

@@ -2,8 +2,8 @@
  * Converts a string or Uri to an image source, preferring a file whose name carries a dpi suffix
  * that matches the screen. The screen dpi is read on each call and rounded up to 96, 120, 144 or
  * 192. A relative value is resolved against the markup's base uri, and files named name.dpi.ext
- * are tried from that dpi upward. If no such file loads, or no absolute uri results, the base
- * ImageSourceConverter handles the original value.
+ * are tried from that dpi upward, then from the next lower dpi downward. If no such file loads,
+ * or no absolute uri results, the base ImageSourceConverter handles the original value.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +22,18 @@
     /// Converts Image Sources based on the current system dpi,
     /// supports older dpi based icons.
     /// if image sources does not support system DPI, next higher size
-    /// will be selected.
+    /// will be selected; if no higher size exists either, the nearest
+    /// lower size is selected before falling back to the file without
+    /// a dpi suffix.
     /// Converts Any Object to <see cref="ImageSource"/>.
     /// </summary>
     public class DPIAwareImageSourceConverter : ImageSourceConverter
     {
         /// <summary>
-        /// Marks the end of the search loop once no higher supported dpi remains.
-        /// </summary>
-        private const int NoDpi = 0;
+        /// The dpi tiers for which density-specific files are looked up, in ascending order.
+        /// Screen dpi values are rounded up to one of these.
+        /// </summary>
+        private static readonly int[] SupportedDpis = new int[] { 96, 120, 144, 192 };
         private const string ApplicationPackageUri = "APPLICATION_PACKAGE_URI";
 
         #region Static Methods
@@ -60,7 +63,6 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             int dpi;
-            int nextDpi;
             ImageSource imageSource = null;
             Uri uri = null;
             string path;
@@ -85,12 +87,9 @@
                 {
                     dpi = GetDPIFromDefault(graphics.DpiX);
                 }
-                if (dpi != NoDpi)
-                {
-                    ImageSourceLocation resolved = Resolve(context, value);
-                    uri = resolved.BaseUri == null ? resolved.SourceUri :
-                                             new Uri(resolved.BaseUri, resolved.SourceUri);
-                }
+                ImageSourceLocation resolved = Resolve(context, value);
+                uri = resolved.BaseUri == null ? resolved.SourceUri :
+                                         new Uri(resolved.BaseUri, resolved.SourceUri);
                 // A relative uri, left so without a context or IUriContext, has no path for
                 // UriBuilder and goes to the base converter as it is.
                 if (uri != null && uri.IsAbsoluteUri)
@@ -103,50 +102,66 @@
                     directory = path.Substring(0, path.Length - fileName.Length);
                     fileNameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(fileName);
                     fileExtension = System.IO.Path.GetExtension(fileName);
-                    do
+                    // At 120 dpi the attempts are Save.120.png, Save.144.png and Save.192.png, and
+                    // then Save.96.png: higher densities come first, since they scale down
+                    // cleanly, and the nearest lower density is used only when no higher one
+                    // exists.
+                    foreach (int candidateDpi in GetCandidateDpis(dpi))
                     {
-                        // At 120 dpi the attempts are Save.120.png, then Save.144.png, then
-                        // Save.192.png.
-                        builder.Path = String.Concat(directory,
-                                                    fileNameWithoutExt,
-                                                    ".",
-                                                    dpi.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                                    fileExtension);
-
-                        try
+                        builder.Path = BuildDpiPath(directory, fileNameWithoutExt, fileExtension, candidateDpi);
+                        imageSource = TryCreateFrame(builder.Uri);
+                        if (imageSource != null)
                         {
-                            imageSource = BitmapFrame.Create(builder.Uri,
-                                                            BitmapCreateOptions.None,
-                                                            BitmapCacheOption.Default);
-                            // The first file that loads ends the search, so files for a lower dpi
-                            // than the screen's are never tried.
+                            // The first file that loads ends the search.
                             break;
                         }
-                        catch
-                        {
-                            // Asking for dpi + 1 moves up one tier, so 121 gives 144; at 192, the
-                            // value 193 still gives 192, which equals dpi and ends the loop. Any
-                            // exception from the load is caught here.
-                            nextDpi = GetDPIFromDefault(dpi + 1);
-                            dpi = nextDpi == dpi ? NoDpi : nextDpi;
-                        }
-
                     }
-                    while (dpi != NoDpi);
                 }
             }
 
             if (imageSource == null)
             {
                 // Also reached for empty strings, other value types, relative uris without a base,
-                // or when no density-specific file could be loaded. The original value is then
-                // converted without any dpi suffix.
+                // or when no density-specific file at any supported dpi, higher or lower, could be
+                // loaded. The original value is then converted without any dpi suffix.
                 return base.ConvertFrom(context, culture, value);
             }
             return imageSource;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the path of the density-specific file, such as /App/Icons/Save.120.png for
+        /// directory /App/Icons/, name Save, extension .png and dpi 120.
+        /// </summary>
+        private static string BuildDpiPath(string directory, string fileNameWithoutExt, string fileExtension, int dpi)
+        {
+            return String.Concat(directory,
+                                 fileNameWithoutExt,
+                                 ".",
+                                 dpi.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                 fileExtension);
+        }
+
+        /// <summary>
+        /// Loads a frame from the given uri, or returns null when it cannot be loaded.
+        /// Any exception from the load is caught here so the search moves on to the next
+        /// candidate.
+        /// </summary>
+        private static ImageSource TryCreateFrame(Uri candidate)
+        {
+            try
+            {
+                return BitmapFrame.Create(candidate,
+                                          BitmapCreateOptions.None,
+                                          BitmapCacheOption.Default);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// A null BaseUri means SourceUri is used on its own.
@@ -204,19 +219,40 @@
         /// </remarks>
         private static int GetDPIFromDefault(double givenDPI)
         {
-            const int DPI_Default = 96;
-            const int DPI_120 = 120;
-            const int DPI_144 = 144;
-            const int DPI_192 = 192;
-
             // Values round up to a tier: 96 stays 96, 100 gives 120, and anything above 144 gives
             // 192.
-            if (givenDPI <= DPI_Default)
-                return DPI_Default;
-            if (givenDPI <= DPI_120)
-                return DPI_120;
-            if (givenDPI <= DPI_144)
-                return DPI_144; return DPI_192;
+            foreach (int supportedDpi in SupportedDpis)
+            {
+                if (givenDPI <= supportedDpi)
+                    return supportedDpi;
+            }
+            return SupportedDpis[SupportedDpis.Length - 1];
+        }
+
+        /// <summary>
+        /// Orders the supported tiers for the search: the screen's tier, the higher tiers in
+        /// ascending order, then the lower tiers in descending order. At 144 this gives
+        /// 144, 192, 120, 96.
+        /// </summary>
+        private static int[] GetCandidateDpis(int screenDpi)
+        {
+            int[] candidates = new int[SupportedDpis.Length];
+            int count = 0;
+            int start = Array.IndexOf(SupportedDpis, screenDpi);
+            if (start < 0)
+            {
+                // A value outside the table starts the search at the lowest tier.
+                start = 0;
+            }
+            for (int i = start; i < SupportedDpis.Length; i++)
+            {
+                candidates[count++] = SupportedDpis[i];
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                candidates[count++] = SupportedDpis[i];
+            }
+            return candidates;
         }
     }
 }
